Start and End are marked Obsolete, but Started and Ended cannot stand in for them. Ended carries no data, so a listener that needs the win amount, the total spins or the mode id has to stay on End. Started has a read-only mode id and is missed by code that works through IFreeSpinMode. Make both usable as full replacements. Senders that raise Ended without data must keep working, and listeners must be able to recognise that case. Senders holding an old event should get the matching new one easily, and the obsolete warnings should name the replacement.

The file steers people away from Start and End with an Obsolete attribute whose message is only "Don't use this IAwaitEvent events ". It does not say what to use instead. The obvious candidates are Started and Ended, which have matching names and no Awaiter. When I compare the types, though, neither candidate covers what the obsolete one offers, so the warning asks for a move that cannot be made without losing something.

The gap is widest at the end of the free spins. End holds a WinAmount, a TotalFreeSpins and a FreeSpinModeId, while Ended is an empty class whose comment says that the type itself is the whole event. A listener that shows the total win after the last spin can take the figure from End. From Ended it gets nothing and has to find the figure somewhere else.

The gap at the start is smaller. Started does carry a FreeSpinModeId, but the property only has a getter, and the class does not implement IFreeSpinMode. Start implements it. Code that tests an event against IFreeSpinMode to read or replace the mode id therefore handles Start and silently passes over Started. The existing comment records this difference but gives no reason for it.

I make Started implement IFreeSpinMode. The interface declares both a getter and a setter, so the property has to become settable. A setter on a class property does not disturb code that only reads it, and the constructor keeps its signature. The alternative is a second, read-only interface next to IFreeSpinMode, but code written against IFreeSpinMode would still miss Started, and that is the very problem I want to remove.

This has one effect that is worth checking in the rest of the program. If some generic handler sets the mode id on every IFreeSpinMode it receives, it will now do so for Started and Ended too. That is probably what such a handler wants, since it already treats Start and End that way. Whoever merges this should still look for type tests against the interface.

For Ended I add the three values that End carries, with the same names and types, so a listener can switch the event type and keep its property reads. A new constructor takes the win amount, the total and the mode id in the same order as End does after its awaiter. Ended implements IFreeSpinMode for the same reason as Started.

Existing senders most likely write new Ended() with no arguments, and that must still compile. Once a class declares a constructor with parameters, C# no longer supplies the default one, so I declare the parameterless constructor explicitly. It also keeps any class derived from Ended working, because such a class relies on a base constructor that takes no arguments.

Keeping that constructor raises a question of meaning. A free-spin round can really end with a win of 0, and an Ended built without data also reports a WinAmount of 0. A listener that displays the win has to tell these apart, or it shows a zero that nobody reported. I add a HasResult property, which is true only when the data constructor runs. I considered making the three values nullable instead, but then their types would differ from those on End, every listener would have to unwrap them, and FreeSpinModeId could not satisfy the int property of IFreeSpinMode directly.

Take a round of 10 free spins in mode 2 that wins 125.5. Today End can be built with 125.5, 10 and 2, but the only Ended that can be built is an empty one, which exposes none of these numbers. With the new constructor, new Ended( 125.5, 10, 2 ) has HasResult true, WinAmount 125.5, TotalFreeSpins 10 and FreeSpinModeId 2. new Ended() still compiles and has HasResult false with all three numbers at 0. A round that wins nothing, new Ended( 0, 10, 2 ), has HasResult true and WinAmount 0, so it stays distinct from the empty event.

Moving a whole program over is rarely done in one step, so for a while a sender may need to raise both the old and the new event. Copying the fields by hand at each such place invites swapped arguments, because several of them are plain ints. I therefore give Start a ToStarted method and End a ToEnded method. They belong on the obsolete classes rather than on the new ones, because the bridge then disappears together with the classes it serves, and Started and Ended never refer to an obsolete type.

Both methods read the properties at the moment of the call, not the original constructor arguments. This matters for FreeSpinModeId, which is settable on both obsolete classes. For example, a Start built with current 0, total 10, amount 25 and mode 2, whose mode id a handler then sets to 3, converts to a Started with counts 0 and 10, a FreeSpinsAmount of 25 as a double and a mode id of 3. The result is a separate object, so setting the mode id on one afterwards leaves the other alone.

The Awaiter is deliberately not carried over. The Obsolete message singles out the IAwaitEvent events as the thing to avoid, so passing the Awaiter along would bring back what the new types are meant to drop. It also means that a sender which waits on the Awaiter cannot wait through the converted event. Such a sender still has to raise the old event until its listeners no longer need that, and the comments on both methods say that the Awaiter is left out.

The two Obsolete messages now name Started and Ended. They remain warnings and do not become errors, so code that uses the old classes builds as it does now. I also bring the comments into line: the header points to the replacements, the summary on Ended no longer claims that it carries no data, and the one on Started no longer says that its mode id is read-only. IFreeSpinMode gets a short summary of its purpose, since its role across the old and new events is what settles the design.

Tests should pin the two forms of Ended, including HasResult for a win of exactly 0, and check that Started and Ended can be read and set through IFreeSpinMode. For the conversions, a test should use a different number for every field, so that a swapped argument shows up, and should change the mode id before converting. Those tests touch obsolete types, so they will raise the obsolete warning and need it suppressed locally if the test project treats warnings as errors.

@@ -2,13 +2,18 @@
  * Defines nested event-argument types describing the free-spin lifecycle: recovery, start, count
  * and mode updates, and end. Most derive from Base, which fixes the current and total spin counts
  * and an amount at construction. Types that also implement IFreeSpinMode expose a settable mode
- * id, and the IAwaitEvent ones carry an Awaiter alongside their data; Start and End are marked
- * Obsolete.
+ * id, and the IAwaitEvent ones carry an Awaiter alongside their data. Start and End are marked
+ * Obsolete: Started and Ended replace them, carrying the same data without an Awaiter, and
+ * ToStarted and ToEnded convert an old event into its replacement.
  */
 using System;
 
 namespace ZALVETIA.Machines.Core.EventArgs {
     public class FreeSpins {
+        /// <summary>
+        /// Lets a handler read or replace the mode id of an event without knowing its concrete
+        /// type. Started and Ended implement it just like the Start and End they replace.
+        /// </summary>
         public interface IFreeSpinMode {
             int FreeSpinModeId { get; set; }
         }
@@ -42,12 +47,11 @@
             }
         }
 
-        public class Started : Base {
-            public int FreeSpinModeId { get; }
+        public class Started : Base, IFreeSpinMode {
+            public int FreeSpinModeId { get; set; }
 
             /// <summary>
-            /// Keeps its mode id read-only and does not implement IFreeSpinMode, unlike Recovery
-            /// and Start.
+            /// Takes the same data as Start, but no Awaiter, and the amount as a double.
             /// </summary>
             public Started( int currentFreeSpins, int totalFreeSpins, double freeSpinsAmount, int freeSpinModeId ) : base( currentFreeSpins, totalFreeSpins,
                 freeSpinsAmount ) {
@@ -55,7 +59,7 @@
             }
         }
 
-        [Obsolete( "Don't use this IAwaitEvent events " )]
+        [Obsolete( "Don't use this IAwaitEvent events, use Started instead" )]
         public class Start : Base, IFreeSpinMode, IAwaitEvent {
             public Awaiter Awaiter { get; }
 
@@ -68,15 +72,51 @@
                 Awaiter = awaiter;
                 FreeSpinModeId = freeSpinModeId;
             }
+
+            /// <summary>
+            /// Builds the replacement event from the current values, including a mode id that was
+            /// changed after construction. The Awaiter is left out.
+            /// </summary>
+            public Started ToStarted() {
+                return new Started( CurrentFreeSpins, TotalFreeSpins, FreeSpinsAmount, FreeSpinModeId );
+            }
         }
 
         /// <summary>
-        /// Carries no data; the type itself is the whole event.
+        /// Reports the end of the free spins with the same data as End, but without an Awaiter.
+        /// A sender may also leave the data out; HasResult tells the two cases apart.
         /// </summary>
-        public class Ended {
+        public class Ended : IFreeSpinMode {
+            /// <summary>
+            /// True when the sender supplied the data. When false, WinAmount, TotalFreeSpins and
+            /// the initial FreeSpinModeId are 0 and say nothing about the finished free spins.
+            /// </summary>
+            public bool HasResult { get; }
+
+            public double WinAmount { get; }
+
+            public int TotalFreeSpins { get; }
+
+            public int FreeSpinModeId { get; set; }
+
+            /// <summary>
+            /// For senders that only signal the end and have no data to report.
+            /// </summary>
+            public Ended() {
+            }
+
+            /// <summary>
+            /// Sets HasResult, so a win amount of 0 here means that nothing was won.
+            /// </summary>
+            public Ended( double winAmount, int totalFreeSpins, int freeSpinModeId ) {
+                HasResult = true;
+                WinAmount = winAmount;
+                TotalFreeSpins = totalFreeSpins;
+                FreeSpinModeId = freeSpinModeId;
+            }
         }
 
-        [Obsolete( "Don't use this IAwaitEvent events " )]
+        [Obsolete( "Don't use this IAwaitEvent events, use Ended instead" )]
         public class End : IFreeSpinMode, IAwaitEvent {
             public Awaiter Awaiter { get; }
 
@@ -91,6 +131,14 @@
                 WinAmount = winAmount;
                 TotalFreeSpins = totalFreeSpins;
                 FreeSpinModeId = freeSpinModeId;
+            }
+
+            /// <summary>
+            /// Builds the replacement event from the current values, including a mode id that was
+            /// changed after construction. The Awaiter is left out.
+            /// </summary>
+            public Ended ToEnded() {
+                return new Ended( WinAmount, TotalFreeSpins, FreeSpinModeId );
             }
         }
 
